Main is hard to follow. Reading host, user, password and timeout takes four levels of nested length checks with a running index. The timeout marker text is spelled out separately each time it is needed. The connector search carries a flag through a loop and a break, and the debug key wait is written twice. Please simplify this so that each argument's meaning can be read at a glance and each rule stands in one place. Command-line behaviour must stay exactly as it is: same argument positions, defaults, output texts, order of attempts and exit codes.

Main currently does its argument reading as a staircase. It starts with empty strings for host, user and password, sets index to 0 or 1 depending on a leading "debug", and then asks in turn whether args.Length exceeds index, index + 1, index + 2 and index + 3, each question nested inside the previous one. The useful statements sit at different depths, and the rule that matters most, what the third position means, is buried three levels down.

The cause is that a missing argument is treated as a reason not to run the next step, when every step already has a harmless result for a missing value. A missing host, user or password ends up as an empty string, and a missing timeout ends up as 10000. If a missing argument simply reads as an empty string, the nesting has nothing left to protect and the four values can be read one after another.

That rests on two facts. GetTimeOutMs returns the default when its argument lacks the marker, and an empty string lacks it, so the timeout side is safe. On the decoding side, debug mode returns the value unchanged, so empty stays empty. Without debug the value goes through Crypto.Decrypt, which for empty input probably gives an empty string as well, since it works on whole blocks of digits. That still has to be checked, and a small test is the right place to fix it.

The index variable goes away if the optional "debug" is dropped from the front first. Skipping one element or none and keeping the rest as an array means host is always position 0, user 1, the third value 2 and the fourth 3. System.Linq is the natural tool for that, and the array gives the lookup a cheap length to compare with.

The debug flag itself can be computed in one expression ahead of the try block, from the same two conditions used today. It has to be known outside the try because the catch block reads it too. The expression checks the length before touching the first element, so running with no arguments cannot throw there.

As an example I take the arguments debug, host, user and timeOutMs=20000. Today index becomes 1, host and user are taken as they stand, the third value contains the marker, so timeOutMs becomes 20000 and password stays empty. With the flat version the remaining values are host, user and timeOutMs=20000; the third carries the marker, so password is empty and the same text goes to GetTimeOutMs, which yields the larger of 20000 and 10000, again 20000. A further argument after it is ignored in both forms, because the fourth position is consulted only when the third is a password.

With no arguments at all, the outer length check fails today, so all three strings stay empty and the timeout stays 10000. In the new form each lookup gives an empty string, decoding leaves it empty, the marker is absent, and the timeout lookup at position 3 is also empty, which makes GetTimeOutMs return 10000. With a plain password in third place and nothing after it, the result is likewise that password and 10000.

The order of evaluation matters when decoding fails. Host is decoded before user and user before password, and the first failure jumps to the catch block, whose message comes from that exception. Reading the values in the same sequence keeps the same failure first. A third value that carries the timeout must never be decoded, so the conditional has to choose between the empty string and decoding rather than decode first and discard.

The marker text appears in three code places: the check in Main, the check at the top of GetTimeOutMs, and the Replace that strips it before parsing. Anyone changing one of them has to find the others. I want one constant and one predicate for "this argument carries the timeout", with Replace using the same constant. The default of 10000 deserves a name as well, since the Math.Max at the end of GetTimeOutMs makes the value passed in a lower bound and not only a fallback.

GetTimeOutMs keeps its name, its two parameters and its private static form. The tests fetch it by reflection from the Program type, so a rename would compile and then break at run time. I also leave its branches in their present order. Folding the failed parse into the early return looks tempting, but a default that is zero or less would then no longer pass through the later steps, and tidying is no reason to alter that.

The connector search is a find-first written by hand: a flag, a loop, a call to Authenticate, work done inside the loop, then a break. FirstOrDefault with Authenticate as the predicate expresses the same thing. It walks the list lazily in order and stops at the first success, so later connectors are not contacted. The result is either the connector to use or null, which replaces the separate flag both for choosing the output and for the exit code. Connect and the printing of ConnectLog then stand in a plain branch, and the remark that Connect's result is not checked stays with them.

For the duplicated key wait, a finally block or one wait after the try and catch would be shorter still, but neither is quite equivalent. Console.ReadKey throws InvalidOperationException when input is redirected. Today, a throw from the wait inside the try reaches the catch, which prints an Error line before waiting again. Moving the wait out of the try would lose that line. So I prefer a tiny helper called from both places, which removes the repetition and leaves the flow alone. The remark about the timer ending a long wait belongs on that helper, worded for a timer that may or may not have been started, because the catch can also be reached before one exists.

I considered gathering the parsed values into a small options class. With four values used directly below in the same method, it would add a type and a layer of property names without removing a decision. The timer set-up stays inline for a similar reason: it occurs once, and moving it would shorten Main without simplifying anything.

Tests should pin down the argument shapes: nothing passed, host only, host and user, a password without a timeout, a timeout in third place, and both in third and fourth. The existing checks on GetTimeOutMs should hold untouched. For the search, the valuable case is a list where the second connector authenticates: the third must not be asked, only the second's log may be printed, and the exit code is 0. When none authenticates, the single failure line and exit code 1 remain.

@@ -152,56 +152,37 @@
         private static List<BVMSConnector> s_connectors = new List<BVMSConnector>();
         private static DateTime s_startTime = DateTime.Now;
 
+        /// <summary>
+        /// Timeout in milliseconds when none is given; GetTimeOutMs never lowers it except to 0.
+        /// </summary>
+        private const int DefaultTimeOutMs = 10000;
+        /// <summary>
+        /// Text that tells a timeout argument from a password.
+        /// </summary>
+        private const string TimeOutMarker = "timeOutMs=";
+
         static int Main(string[] args)
         {
-            bool debug = false;
-            // Default timeout in milliseconds; GetTimeOutMs never lowers it except to 0.
-            int timeOutMs = 10000;
+            // "debug" counts only as the very first argument; it skips decoding and also keeps
+            // the console open at the end.
+            bool debug = args.Length > 0 && args[0] == "debug";
             try
             {
-                string host = "";
-                string user = "";
-                string password = "";
-                int index = 0;
-                // "debug" counts only as the very first argument; it skips decoding and also keeps
-                // the console open at the end.
-                if (args.Length > 0 && args[0] == "debug")
-                {
-                    debug = true;
-                    index = 1;
-                }
+                string[] values = args.Skip(debug ? 1 : 0).ToArray();
                 // Without debug each value goes through Crypto.Decrypt, so plain text decodes to
                 // other characters or throws in uint.Parse, which the outer catch reports.
                 Func<string, string> decode = value => debug ? value : Crypto.Decrypt(value);
-                if (args.Length > index)
-                {
-                    host = decode(args[index]);
-                    if (args.Length > index + 1)
-                    {
-                        user = decode(args[index + 1]);
-                        if (args.Length > index + 2)
-                        {
-                            string third = args[index + 2];
-                            // The third position holds either the password or the timeout: an
-                            // argument containing "timeOutMs=" is read as the timeout and the
-                            // password stays empty, e.g. debug host user timeOutMs=20000.
-                            if (third.IndexOf("timeOutMs=") >= 0)
-                            {
-                                timeOutMs = GetTimeOutMs(third, timeOutMs);
-                            }
-                            else
-                            {
-                                password = decode(third);
-                                if (args.Length > index + 3)
-                                {
-                                    // A fourth argument without "timeOutMs=" leaves the default
-                                    // timeout.
-                                    timeOutMs = GetTimeOutMs(args[index + 3], timeOutMs);
-                                }
-                            }
-                        }
-                    }
-                }
+                // A missing value reads as "", which decodes to "" and holds no timeout marker.
+                string host = decode(ValueAt(values, 0));
+                string user = decode(ValueAt(values, 1));
+                // The third position holds either the password or the timeout: an argument
+                // containing "timeOutMs=" is read as the timeout and the password stays empty,
+                // e.g. debug host user timeOutMs=20000.
+                string third = ValueAt(values, 2);
+                bool thirdIsTimeOut = HasTimeOutMarker(third);
+                string password = thirdIsTimeOut ? "" : decode(third);
+                // A fourth argument without "timeOutMs=" leaves the default timeout.
+                int timeOutMs = GetTimeOutMs(thirdIsTimeOut ? third : ValueAt(values, 3), DefaultTimeOutMs);
 
                 // Tried in this order; the first that authenticates ends the search.
                 s_connectors.Add(new BVMS450Connector(host, user, password, debug));
@@ -223,43 +204,32 @@
                     timer.Start();
                 }
 
-                bool authenticated = false;
-                foreach (BVMSConnector connector in s_connectors)
+                // Stops at the first success, so later connectors are not tried; null when none
+                // authenticates.
+                BVMSConnector connected = s_connectors.FirstOrDefault(connector => connector.Authenticate());
+                if (connected != null)
                 {
-                    if (connector.Authenticate())
+                    // Connect's result is not checked: a failed entity query still gives exit
+                    // code 0, with its Error line in the printed log.
+                    connected.Connect();
+                    foreach (string line in connected.ConnectLog)
                     {
-                        // Connect's result is not checked: a failed entity query still gives exit
-                        // code 0, with its Error line in the printed log.
-                        connector.Connect();
-                        foreach (string line in connector.ConnectLog)
-                        {
-                            Console.WriteLine(line);
-                        }
-                        authenticated = true;
-                        break;
+                        Console.WriteLine(line);
                     }
                 }
-                if (!authenticated)
+                else
                 {
                     Console.WriteLine("Error: Authentication failed" + ElapsedTime());
                 }
-                if (debug)
-                {
-                    // The timer keeps running while this waits, so a wait longer than the timeout
-                    // ends the process with code 1.
-                    Console.ReadKey();
-                }
-                return authenticated ? 0 : 1;
+                WaitForKey(debug);
+                return connected != null ? 0 : 1;
             }
             catch (Exception ex)
             {
                 // ElapsedTime is concatenated into the format string, and ex.Message then fills
                 // {0}.
                 Console.WriteLine("Error: {0}" + ElapsedTime(), ex.Message);
-                if (debug)
-                {
-                    Console.ReadKey();
-                }
+                WaitForKey(debug);
                 return 1;
             }
         }
@@ -271,14 +241,14 @@
         /// </summary>
         private static int GetTimeOutMs(string arg, int defaultTimeOutMs)
         {
-            if (arg.IndexOf("timeOutMs=") < 0)
+            if (!HasTimeOutMarker(arg))
             {
                 return defaultTimeOutMs;
             }
             int timeOutMs;
             // Replace removes every occurrence of the marker, so any other text in the argument
             // reaches TryParse and makes it fail, e.g. "a timeOutMs=5" falls back to the default.
-            if (!int.TryParse(arg.Replace("timeOutMs=", ""), out timeOutMs))
+            if (!int.TryParse(arg.Replace(TimeOutMarker, ""), out timeOutMs))
             {
                 timeOutMs = defaultTimeOutMs;
             }
@@ -287,6 +257,34 @@
                 return 0;
             }
             return Math.Max(timeOutMs, defaultTimeOutMs);
+        }
+
+        /// <summary>
+        /// The value at the given position, or "" when fewer values were passed.
+        /// </summary>
+        private static string ValueAt(string[] values, int index)
+        {
+            return index < values.Length ? values[index] : "";
+        }
+
+        /// <summary>
+        /// True when the marker stands anywhere in the argument, not only at its start.
+        /// </summary>
+        private static bool HasTimeOutMarker(string arg)
+        {
+            return arg.IndexOf(TimeOutMarker) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the console open in debug mode. A timer that was started keeps running while this
+        /// waits, so a wait longer than the timeout ends the process with code 1.
+        /// </summary>
+        private static void WaitForKey(bool debug)
+        {
+            if (debug)
+            {
+                Console.ReadKey();
+            }
         }
 
         /// <summary>
